Menus and result screens cannot tell players which zombie-mode level unlocks which map, how far away the next map is, or whether the level just cleared unlocked anything new. The schedule of ten levels per map, maps 1 to 8, exists only as eight hand-copied blocks inside the level setter. The mode manager should own a single schedule that drives the unlocking and that the UI can ask: the level that unlocks a given map, the next unlock level and how many levels remain, how many maps progress has earned, and how many maps the last level change newly activated.

Today `SetZombieModeLevel` stores the new level in the `zombieModeLevel` property and in PlayerPrefs under `ZombieModeLevel`, then runs eight near-identical blocks. Each block compares `zombieModeLevel` against 10, 20 and so on up to 80, fetches the map at index 1 to 8 from `GameR.mapManager.GetMapByIndex`, and calls `setActive (true)` if the map is not yet active. The comment above the blocks sums it up: one more map per threshold of ten, zero-based index, never locked again, and map 0 is never touched.

The weakness is that this schedule exists only as control flow. Nothing else in the class can answer "which level opens map 5?" or "how many levels until the next map?" without copying the numbers 10 to 80 again. A level-select or result screen that wants to show "3 levels to the next map" or "New map unlocked!" has to hard-code the same thresholds somewhere else, and the two copies then have to stay in step by hand. The blocks also throw away the one fact a result screen needs: whether any map actually changed from inactive to active during this call.

I want one schedule held as data. A private static readonly `int[]` named `mapUnlockLevels`, indexed by map, holds 0, 10, 20, 30, 40, 50, 60, 70, 80. Entry 0 is a placeholder for map 0. Every loop starts at index 1, so map 0 is still never touched by zombie progress, just as the current comment promises. The table sits next to the two PlayerPrefs key constants, where the other fixed settings of zombie mode already live.

Unlocking moves into a private `UnlockMapsForLevel (int level)`. It walks indices 1 to the end of the table, and for each entry whose level is at or below the given level it fetches the map and activates it if it is inactive. It counts how many maps it actually switched on and returns that count. `SetZombieModeLevel` keeps its signature, its PlayerPrefs write and its flush unchanged. After those it calls the helper with `zombieModeLevel` and stores the result in a private `lastUnlockedMapCount`. A public `GetLastUnlockedMapCount` reads that value back, so a result screen can ask, right after saving progress, whether to announce a new map. The field starts at 0, so the answer is 0 before `SetZombieModeLevel` has ever run.

I considered a cheaper route: keep the eight blocks and only add the query methods with their own copy of the thresholds. That leaves two copies of the schedule, which is exactly the problem. I also considered changing `SetZombieModeLevel` to return the count directly. But a field plus a getter lets any screen read the count later without the caller passing it along, and it leaves the void method as it is for every existing caller. Statement calls would still compile with a return value, but the getter is the smaller surface change.

The comparison has to stay exactly as it is. The old blocks use `>=`, so level 10 already opens map 1. The helper tests `level >= mapUnlockLevels [i]`, which gives the same result for every input. Take level 35. The old code activates maps 1, 2 and 3 and skips 40 and above. The new loop passes the test for indices 1, 2 and 3 and fails it from index 4 on, so it activates the same three maps. At level 9 neither version touches any map. At level 80 or above both activate maps 1 to 8. I keep the whole loop rather than breaking at the first failure, so the loop does not rely on the table being sorted. That costs at most eight comparisons.

Which maps get activated does not change, and neither does the order: the old blocks ran from index 1 up to 8, and so does the loop. The calls to `GetMapByIndex` and `setActive` are the same ones the file already makes. I do not add a null check on `GameR.mapManager`. The old blocks did not have one, and the behaviour when the manager is missing should stay as it was, not be quietly changed here.

For the UI, `GetMapUnlockLevel (int mapIndex)` returns the table entry for indices 1 up to the last one. It returns -1 for index 0 and for anything outside the table, because those maps are not opened by zombie progress. So map 8 gives 80, map 0 gives -1, and map 9 gives -1. `GetUnlockableMapCount` returns the table length minus one, which is 8, so a menu can loop over the progress-unlocked maps without knowing the number.

`GetNextMapUnlockLevel` scans from index 1 and returns the first entry strictly greater than `zombieModeLevel`, or -1 once every entry is at or below it. `GetLevelsToNextMapUnlock` subtracts the current level from that, and returns 0 when there is no next map. Because the next level is always strictly greater, 0 can only mean "none left". `GetMapsUnlockedByProgress` counts entries at or below the current level. `IsMapUnlockedByProgress` combines `GetMapUnlockLevel` with the same `>=` test, so it answers false for map 0 and for unknown indices.

With the current level at 35, these give a next unlock of 40, 5 levels to go, and 3 maps earned. `IsMapUnlockedByProgress (3)` is true and `IsMapUnlockedByProgress (4)` is false. At level 1, which is the default `initMode` loads when nothing is saved, they give 10, 9 and 0. At level 80 they give -1, 0 and 8.

All of these read `zombieModeLevel` through the property, never the backing field, so the offset applied inside the getter and setter stays invisible to the new code. This matters because `zombieModeLeveltmp` holds a shifted value, and comparing it against the table directly would be wrong for most levels.

These queries describe progress, not the live state of each map. A map could have been activated some other way, and `IsMapUnlockedByProgress` would still answer from the level alone. The method names and their comments say "by progress" so nobody confuses them with `map.active`. For the same reason, `GetLastUnlockedMapCount` counts only maps that were inactive before the call. Lowering the level, or setting the same level twice, gives 0, because maps are never locked again and already-active maps are skipped.

Nothing stored changes. The PlayerPrefs key `ZombieModeLevel` still receives `zml` itself. The `ZombieModeStars` keys, `setStars` and `getStars` are untouched, and so are `initMode`, the mode list and `getModeByType`. The existing menu test that builds a fresh `ModeManagerR` and checks that `getModeByType` returns active modes is unaffected. `GameR` builds the manager with the same parameterless constructor, which does no unlocking and touches no map.

The comment about thresholds of ten moves onto the helper and still gives the level-35 example, which remains true. A test should cover the pure queries at levels 1, 35 and 80 with the values above, and `GetMapUnlockLevel` at indices 0, 1, 8 and 9. It should also check that two calls to `SetZombieModeLevel` with the same level leave `GetLastUnlockedMapCount` at 0 the second time. That last check needs a map manager, so it probably belongs with the existing play-mode tests.

@@ -18,6 +18,10 @@
 	//僵尸模式的一关的星数
 	public const string ZombieModeStars = "ZombieModeStars";
 
+	// Zombie level needed to activate each map, indexed by map. Map 0 is never touched by zombie
+	// progress, so its entry is only a placeholder and every lookup starts at index 1.
+	private static readonly int[] mapUnlockLevels = new int[] {0, 10, 20, 30, 40, 50, 60, 70, 80};
+
 	//当前正在玩的模式
 	public GameMode curMode = GameMode.CompetitiveMode;
 
@@ -43,6 +47,24 @@
 			zombieModeLeveltmp = value - 8943;
 		}
 	}
+
+	/// <summary>
+	/// Returns the zombie level that activates the map at mapIndex, or -1 when that map is not
+	/// unlocked by zombie progress (map 0 and indices outside the schedule).
+	/// </summary>
+	public int GetMapUnlockLevel (int mapIndex)
+	{
+		if (mapIndex <= 0 || mapIndex >= mapUnlockLevels.Length) {
+			return -1;
+		}
+		return mapUnlockLevels [mapIndex];
+	}
+
+	// Number of maps that zombie progress can unlock, map 0 not counted.
+	public int GetUnlockableMapCount ()
+	{
+		return mapUnlockLevels.Length - 1;
+	}
 	private int enemyCount = 2;
 
 	public void SetEnemyCount (int eCount)
@@ -79,6 +101,15 @@
 		return curMode;
 	}
 	
+	// How many maps the last SetZombieModeLevel call newly activated, so a result screen can
+	// announce them. Maps that were already active are not counted; 0 until the first call.
+	private int lastUnlockedMapCount = 0;
+
+	public int GetLastUnlockedMapCount ()
+	{
+		return lastUnlockedMapCount;
+	}
+
 	//设置僵尸模式关卡
 	public void SetZombieModeLevel (int zml)
 	{
@@ -87,65 +118,26 @@
 		PlayerPrefs.SetInt (ZombieModeLevel, zml);
 		PlayerPrefs.Flush ();
 		
+		lastUnlockedMapCount = UnlockMapsForLevel (zombieModeLevel);
+	}
+
+	// Activates every map whose unlock level is at or below level, by zero-based index, so level
+	// 35 activates maps 1, 2 and 3. Maps are only ever activated here, never locked again, and
+	// map 0 is not touched. Returns how many maps were inactive before and are active now.
+	private int UnlockMapsForLevel (int level)
+	{
+		int newlyUnlocked = 0;
 		MapR map;
-		// Each threshold of ten activates one more map by zero-based index, so level 35 activates
-		// maps 1, 2 and 3. Maps are only ever activated here, never locked again, and map 0 is not
-		// touched.
-		if (zombieModeLevel >= 10) {
-			map = GameR.mapManager.GetMapByIndex (1);
-			if (!map.active) {
-				map.setActive (true);
+		for (int i = 1; i < mapUnlockLevels.Length; i++) {
+			if (level >= mapUnlockLevels [i]) {
+				map = GameR.mapManager.GetMapByIndex (i);
+				if (!map.active) {
+					map.setActive (true);
+					newlyUnlocked++;
+				}
 			}
 		}
-		
-		if (zombieModeLevel >= 20) {
-			map = GameR.mapManager.GetMapByIndex (2);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 30) {
-			map = GameR.mapManager.GetMapByIndex (3);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 40) {
-			map = GameR.mapManager.GetMapByIndex (4);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 50) {
-			map = GameR.mapManager.GetMapByIndex (5);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 60) {
-			map = GameR.mapManager.GetMapByIndex (6);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 70) {
-			map = GameR.mapManager.GetMapByIndex (7);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
-		
-		if (zombieModeLevel >= 80) {
-			map = GameR.mapManager.GetMapByIndex (8);
-			if (!map.active) {
-				map.setActive (true);
-			}
-		}
+		return newlyUnlocked;
 	}
 	
 	public void setStars (int level, int stars)
@@ -159,6 +151,49 @@
 	public int getStars (int level)
 	{
 		return PlayerPrefs.GetInt (ZombieModeStars + level, 0);
+	}
+
+	// The next unlock level above the current zombie level, or -1 when progress has already
+	// earned every map in the schedule.
+	public int GetNextMapUnlockLevel ()
+	{
+		for (int i = 1; i < mapUnlockLevels.Length; i++) {
+			if (mapUnlockLevels [i] > zombieModeLevel) {
+				return mapUnlockLevels [i];
+			}
+		}
+		return -1;
+	}
+
+	// Levels still to go before the next map unlocks, 0 when no map is left to unlock.
+	public int GetLevelsToNextMapUnlock ()
+	{
+		int next = GetNextMapUnlockLevel ();
+		if (next < 0) {
+			return 0;
+		}
+		return next - zombieModeLevel;
+	}
+
+	// How many maps the current zombie level has earned, map 0 not counted. This describes
+	// progress only, not whether each map is active right now.
+	public int GetMapsUnlockedByProgress ()
+	{
+		int count = 0;
+		for (int i = 1; i < mapUnlockLevels.Length; i++) {
+			if (zombieModeLevel >= mapUnlockLevels [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// True when the current zombie level has earned the map at mapIndex. Always false for map 0
+	// and for indices outside the schedule.
+	public bool IsMapUnlockedByProgress (int mapIndex)
+	{
+		int unlockLevel = GetMapUnlockLevel (mapIndex);
+		return unlockLevel >= 0 && zombieModeLevel >= unlockLevel;
 	}
 	
 	//初始化
